A collapsed CollapsiblePanel should always shrink to its header strip, but one whose MinimumHeight is above 40 springs back to that minimum and leaves an empty block under the header. The height that comes back on expanding is also unreliable: setting Expanded to false twice loses it, and setting Expanded to true on an open panel resets it to an old value. MinimumHeight should apply only while the panel is expanded, and always when Expanded is set to true. Repeating the current state must not disturb the remembered height, and Collapsed should still fire each time.

Collapsing is meant to leave a 40-pixel strip, and ChangeHeight does set Height to 40. The trouble is that this assignment triggers OnResize, which compares the new height with mMinHeight without asking whether the panel is open. Any minimum above 40 therefore wins, and the collapse is undone as far as size goes, while HideChildControls has already run. The user gets a tall empty panel. The comment on OnResize describes this as the behaviour, but a minimum that exists to give the content room makes no sense once the content is hidden.

It is not a corner case in this program. Both the dashboard panel preview and the toolbar preview set MinimumHeight to a computed height and then call Expand on their parent panel. If that height exceeds 40, the next collapse of that panel cannot reach the strip. I keep what those callers get: opening a collapsed panel still ends at no less than the height they asked for.

The second weakness sits in ChangeHeight and the setter that calls it. While EnableExpanded is true, the Expanded setter calls ChangeHeight on every assignment, whether or not the value differs, and ChangeHeight cannot tell a real transition from a repeat. On the collapse side it always copies Height into mHeight, so a second assignment of false copies the strip's height over the real one. On the expand side it always writes mHeight back once one has been recorded, so assigning true to a panel that is already open throws away any resizing done since the last collapse.

Three examples show the difference. With a minimum of 300 and a height of 300, collapsing today saves 300, sets 40, and OnResize puts 300 back; afterwards the panel stays at 40 and expanding returns it to 300. With no minimum and a height of 200, assigning false, false and then true today saves 200, then saves 40, and expands to 40; afterwards the second false saves nothing and the expand gives 200. Likewise, a panel collapsed at 200, expanded and then resized to 350 falls back to 200 today when true is assigned again, and will stay at 350.

For the minimum, I make the clamp in OnResize conditional on mExpanded. The alternative of zeroing mMinHeight during a collapse and putting it back later would break callers that set MinimumHeight while the panel is closed, because their value would be overwritten. The condition works because the setter assigns mExpanded before it calls ChangeHeight, so the resize to 40 already sees a collapsed panel and the resize on expanding sees an open one. It also protects a closed panel from popping up to its minimum when only its width changes.

For the repeats, I capture the previous state in the setter and pass it to ChangeHeight. Returning early when the value is unchanged would be shorter, but it would also stop the Collapsed event, the child handling and the Invalidate call that a repeated assignment triggers today, and other code may depend on those. So only the height logic looks at the previous state; the rest runs as before. A closed panel that something else has stretched is still put back to 40 by a repeated false.

On expanding, I take the larger of the target height and mMinHeight directly instead of leaving it to OnResize. If the saved height is itself 40, assigning it changes nothing, so no resize would follow and a larger minimum would be missed. One visible consequence is that assigning true to an open panel below its minimum now lifts it to that minimum. A saved height of 0 still means there is nothing to restore, so the current height is the starting point. Recording a height on a first redundant expand is no longer needed, because every real collapse saves one.

Tests should pin the strip at 40 with a minimum of 300 and the return to 300 on expanding, a width change while collapsed, the false, false, true sequence giving 200, and a redundant true keeping 350. One more should count Collapsed events across repeated assignments, so that nobody later swaps in the early return without noticing. The comments on OnResize and ChangeHeight have to change with the behaviour, and MinimumHeight deserves a summary saying when it applies.

@@ -76,13 +76,13 @@
 		}
 
 		/// <summary>
-		/// Clamps the height to MinimumHeight. Collapsing sets Height to 40, so with a
-		/// MinimumHeight above 40 the collapsed panel stays at that minimum instead.
+		/// Clamps the height to MinimumHeight while the panel is expanded. A collapsed panel is
+		/// left alone, so it can shrink to its header strip whatever the minimum is.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			Size sz = this.Size;
-			if (sz.Height < mMinHeight)
+			if (mExpanded && sz.Height < mMinHeight)
 			{
 				sz.Height = mMinHeight;
 				this.Size = sz;
@@ -251,8 +251,10 @@
 			{
 				if (!mEnableExpand)
 					return;
+				// OnResize reads mExpanded, so it has to be set before the height changes.
+				bool wasExpanded = mExpanded;
 				mExpanded = value;
-				ChangeHeight();
+				ChangeHeight(wasExpanded);
 				Invalidate();
 			}
 		}
@@ -291,6 +293,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest height of the expanded panel. It does not apply while the panel is collapsed,
+		/// but a value set then is honoured on the next expand.
+		/// </summary>
 		[Localizable(false), Category("Appearance"),
 		DefaultValue(typeof(Icon), ""), Description("MinimumHeight")]
 		public int MinimumHeight
@@ -328,25 +334,28 @@
 
 		/// <summary>
 		/// Collapsing saves the current height, e.g. 200, and shrinks to 40; expanding restores
-		/// 200. On the first expand with no saved height, the current height is recorded instead of
-		/// changed. Collapsed fires in both directions.
-		/// </summary>
-		private void ChangeHeight()
+		/// 200, or MinimumHeight if that is larger. When the state is only repeated, no height is
+		/// saved or restored: a collapsed panel is kept at 40 and an expanded one keeps its
+		/// current height, raised to MinimumHeight if needed. Collapsed fires in every case.
+		/// </summary>
+		private void ChangeHeight(bool wasExpanded)
 		{
 			// hide child controls if collapsing
 			if (mExpanded != true)
 			{
 				HideChildControls();
-				mHeight = this.Height;
+				// an already collapsed panel must not overwrite the saved height
+				if (wasExpanded)
+					mHeight = this.Height;
 				this.Height = 40;
 			}
 			else
 				// reset the height if expanding
 			{
-				if (mHeight == 0)
-					mHeight = this.Height;
-				else
-					this.Height = mHeight;
+				int newHeight = this.Height;
+				if (!wasExpanded && mHeight != 0)
+					newHeight = mHeight;
+				this.Height = Math.Max(newHeight, mMinHeight);
 				ShowChildControls();
 			}
 
